When one of these end-to-end token tests fails, it says almost nothing about why. The provider and the program both run with their output thrown away, so nothing shows whether the stub started, what the program printed, what exit code it had or whether it was killed after 60 seconds. A provider that stops before it answers leaves the test waiting forever. I want each test's output to show what the provider and every program run did, how long each run took, how it ended and what was read back from the token file. A provider that exits early should fail the test with its exit code. This saves rerunning the tests by hand under a debugger.

Today `Lancer` starts the stub provider with `Process.Start("dotnet", ...)` and each program run with `Process.Start("mono", ...)`, and redirects nothing. Whatever those processes write goes to the console of the test host, which the xunit runner does not attach to a test. A failing assertion then shows only an expected and an actual `CodeRetour`. It does not say whether the provider bound its port, whether the program threw, or whether the 60-second limit was reached and `programme.Kill()` ran. The comment on that branch says the file is still read back after a kill. So a timed-out run and a run that really wrote an error look the same from the assertion.

The wait loop has a worse gap. It polls `/jwks` every 200 ms while `provider != null`, and the comment says there is no limit on the wait. If the stub exits, because the dll is not built or port 5055 is taken, every `GetAsync` fails, `ContinueWith` turns that into false, and the loop never ends. The test then hangs with nothing in its output.

The usual place for this in xunit is the output helper passed through the test class constructor. It attaches each line to the test that wrote it, and runners show that text next to a failure. I take `ITestOutputHelper` from `Xunit.Abstractions`, which the xunit package brings along. The project probably uses xunit v2, where it lives in that namespace, and that still has to be checked. The class gains a constructor that stores the helper, and `Lancer` stops being static so it can reach the helper. All callers are the test methods of this class, which are instance methods, so the calls stay as they are.

I considered `Console.WriteLine` or `Trace`, which need no constructor. Under xunit v2 neither reaches the per-test output, so they would help only someone reading the raw host console. Folding the diagnostics into assertion messages would mean turning `Assert.Equal` into `Assert.True` with a message. That gives worse failure text and weakens the checks, and the task rules that out.

To capture what the processes print, both launches go through one small helper, `Demarrer`. It builds a `ProcessStartInfo` with `UseShellExecute` off and both standard streams redirected. It copies each line to the test output with a prefix: the name it is given, plus a marker for the error stream. It starts asynchronous reading and logs the command line before it starts. The provider gets the prefix "fournisseur". Each program run gets "login" for the empty request and the request text otherwise, so "refresh" stays "refresh". In `RefreshApresLoginRendDeNouveauxTokens` the two runs can then be told apart in the output. One helper keeps the redirection rules in one place, so they cannot drift apart between the provider and the program.

Redirection brings one duty that the present code does not have. The handlers write to the output helper from pool threads, and writing to it after the test has finished is an error. So every process must be drained before `Lancer` returns. For the program, I keep `WaitForExit(60000)` for the timeout. After it, whether or not `Kill` ran, I call the parameterless `WaitForExit()`, which also waits for the redirected streams to reach end of file. For the provider, the finally block already calls `WaitForExit()` after `Kill`. That call drains the streams too, so the last Kestrel lines appear before the exit code is logged.

Each program run then reports three things. If it is still running after 60000 ms, it says so before the forced stop, and it gives its exit code and the elapsed milliseconds. It then reports what `GestionToken.Charger` read back: `CodeRetour`, `AccessTokenExpiration`, `ErreurDescription`, and whether the access and refresh tokens are empty. I log only whether the tokens are empty, not their values. Whether they are present is what the assertions care about. The values are random per call and would only clutter the output.

In the wait loop I count the failed polls and time the wait with a `Stopwatch`. When the provider answers, I log how many polls failed and how many milliseconds it took, so a slow start shows up as a number. After each failed poll, the loop checks `provider.HasExited`. If the provider has stopped, it throws an `InvalidOperationException` that names the exit code, instead of sleeping again. This is the only change in behaviour, and the comment now says so: the wait is still unlimited while the provider runs. Since the failed poll comes before the check, a crashed provider is noticed within one 200 ms cycle plus one refused connection. Because the provider has already exited, the finally block now calls `Kill` only when `HasExited` is false. It then waits, logs the exit code and deletes the file as before.

Take two inputs. First, `LoginAvecUnMauvaisSecretEstEnErreur` when the stub dll has not been built. Today `dotnet` exits at once, every `/jwks` poll is refused, and the test never ends. With the change, the output holds the provider's command line and the host's complaint on its error stream. The test fails with "Le fournisseur s'est arrete avec le code" followed by the exit code. Second, a login run that hangs during the provider exchange. Today the test reports only a wrong `CodeRetour`, whatever was left in the file. With the change, the output shows "[login] toujours en cours apres 60000 ms, arret force", then the exit code after the kill and a duration a little over 60000 ms. It then shows the `CodeRetour` read back, so the cause is plain.

Some edge cases remain. In `SansFournisseurLoginEtRefreshSeTerminentEnExceptionEtGardentLesTokens` the provider is null. The loop never polls, nothing about readiness is logged, and the finally block skips the provider. Only the two program runs report, which is what that test needs. `Process.Start(string, string)` already returns a non-null process, as does starting through `new Process`, so `programme.WaitForExit` still does not rely on nullability. The `ToArray` comment stays true, because logging happens inside the same lambda that the array forces.

No assertion changes. The existing tests already pin the token results, and the new output is meant for reading when one of them fails. What I should check by hand is that a test passes when the stub is built, and that it fails quickly with the exit code when the stub's dll is missing.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AccesWebValvidexNetCore
 {
@@ -15,9 +16,43 @@
         private static readonly string Racine = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
 
         /// <summary>
+        /// Sortie du test, ou arrivent les lignes des processus lances et le deroulement de chaque lancement
+        /// </summary>
+        private readonly ITestOutputHelper sortie;
+
+        public TestsJeton(ITestOutputHelper sortie)
+        {
+            this.sortie = sortie;
+        }
+
+        /// <summary>
+        /// Demarre un processus dont les sorties standard et d'erreur sont recopiees dans la sortie du test,
+        /// chaque ligne prefixee du nom donne
+        /// </summary>
+        private Process Demarrer(string nom, string executable, string arguments)
+        {
+            sortie.WriteLine($"[{nom}] {executable} {arguments}");
+            var processus = new Process
+            {
+                StartInfo = new ProcessStartInfo(executable, arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            processus.OutputDataReceived += (_, e) => { if (e.Data != null) sortie.WriteLine($"[{nom}] {e.Data}"); };
+            processus.ErrorDataReceived += (_, e) => { if (e.Data != null) sortie.WriteLine($"[{nom}:err] {e.Data}"); };
+            processus.Start();
+            processus.BeginOutputReadLine();
+            processus.BeginErrorReadLine();
+            return processus;
+        }
+
+        /// <summary>
         /// Lance le programme sur un fichier pour chaque demande ("" ou "refresh") et rend le jeton relu apres chacune
         /// </summary>
-        private static TokenWebValvidex[] Lancer(bool fournisseur, string secret, string refreshToken, params string[] demandes)
+        private TokenWebValvidex[] Lancer(bool fournisseur, string secret, string refreshToken, params string[] demandes)
         {
             var fichier = Path.GetTempFileName();
             new GestionToken
@@ -27,34 +62,62 @@
             }.Enregistrer(fichier);
             // The provider always gets the secret "secret", so a file written with any other
             // secret fails client authentication at /token.
-            using var provider = fournisseur ? Process.Start("dotnet", $"\"{Racine}/stubs/OidcProvider/bin/Debug/net10.0/OidcProvider.dll\" --urls http://localhost:5055 --ClientId appli --ClientSecret secret --RedirectUri http://localhost/retour") : null;
+            using var provider = fournisseur ? Demarrer("fournisseur", "dotnet", $"\"{Racine}/stubs/OidcProvider/bin/Debug/net10.0/OidcProvider.dll\" --urls http://localhost:5055 --ClientId appli --ClientSecret secret --RedirectUri http://localhost/retour") : null;
             try
             {
                 using var http = new HttpClient();
                 // A refused connection faults the task, and ContinueWith turns that into false
-                // instead of an exception; there is no limit on the wait.
+                // instead of an exception; there is no limit on the wait while the provider runs,
+                // but a provider that has exited ends the test with its exit code.
+                var essais = 0;
+                var attente = Stopwatch.StartNew();
                 while (provider != null && !http.GetAsync("http://localhost:5055/jwks").ContinueWith(t => t.IsCompletedSuccessfully).Result)
                 {
+                    if (provider.HasExited)
+                    {
+                        throw new InvalidOperationException($"Le fournisseur s'est arrete avec le code {provider.ExitCode} avant de repondre sur /jwks");
+                    }
+                    essais++;
                     Thread.Sleep(200);
+                }
+                if (provider != null)
+                {
+                    sortie.WriteLine($"Fournisseur pret apres {essais} essai(s) en echec, {attente.ElapsedMilliseconds} ms");
                 }
                 // ToArray forces every run to happen here, before the finally block stops the
                 // provider and deletes the file; a lazy Select would run too late.
                 return demandes.Select(demande =>
                 {
-                    using var programme = Process.Start("mono", $"\"{Racine}/src/bin/Debug/net48/AccesWebValvidexNetCore.exe\" \"{fichier}\" {demande}");
-                    // After 60 seconds the process is killed, and the file is still read back with
-                    // whatever was last written to it.
+                    var nom = demande == "" ? "login" : demande;
+                    var duree = Stopwatch.StartNew();
+                    using var programme = Demarrer(nom, "mono", $"\"{Racine}/src/bin/Debug/net48/AccesWebValvidexNetCore.exe\" \"{fichier}\" {demande}");
+                    // After 60 seconds the process is killed and the kill is reported, and the file is
+                    // still read back with whatever was last written to it.
                     if (!programme.WaitForExit(60000))
                     {
+                        sortie.WriteLine($"[{nom}] toujours en cours apres 60000 ms, arret force");
                         programme.Kill();
                     }
-                    return GestionToken.Charger(fichier).TokenWebValvidex;
+                    // The parameterless wait also lets the last output lines reach the test output.
+                    programme.WaitForExit();
+                    sortie.WriteLine($"[{nom}] termine avec le code {programme.ExitCode} en {duree.ElapsedMilliseconds} ms");
+                    var jeton = GestionToken.Charger(fichier).TokenWebValvidex;
+                    sortie.WriteLine($"[{nom}] jeton relu : CodeRetour={jeton.CodeRetour}, AccessTokenExpiration={jeton.AccessTokenExpiration}, AccessToken vide={string.IsNullOrEmpty(jeton.AccessToken)}, RefreshToken vide={string.IsNullOrEmpty(jeton.RefreshToken)}, ErreurDescription={jeton.ErreurDescription}");
+                    return jeton;
                 }).ToArray();
             }
             finally
             {
-                provider?.Kill();
-                provider?.WaitForExit();
+                if (provider != null)
+                {
+                    if (!provider.HasExited)
+                    {
+                        provider.Kill();
+                    }
+                    // Also waits for the provider's last output lines before the test ends.
+                    provider.WaitForExit();
+                    sortie.WriteLine($"Fournisseur arrete, code {provider.ExitCode}");
+                }
                 File.Delete(fichier);
             }
         }
